Several verbs read their positional arguments without checking that they are there. These are hareket-resmi-cek, mesajgonder, kartokuyucu, webdenal and webegonder. A short or mistyped command line, such as "hareket-resmi-cek 15" or a bad timestamp, crashes the program with an unhandled exception. The log then says nothing about why it stopped, and the database is never disposed.

An unknown verb also returns without disposing the database. Every malformed command line should instead end the way a missing verb already does: a clear log line, the database disposed, and a normal exit.

The program reads the verb from args[0] and builds one command in a large switch. A few cases protect themselves against missing arguments. monitor checks args.Length > 1, fotograf-indir picks a constructor by length, and servis-programi-guncelle uses ElementAtOrDefault. Others index the array directly. hareket-resmi-cek reads args[1], args[2] and args[3], and mesajgonder reads args[1] and args[2]. kartokuyucu reads args[1], args[2] and args[3], plus args[4] for Vigent. webdenal and webegonder read args[1]. When an argument is missing, the first access throws IndexOutOfRangeException straight out of Main.

The same thing happens with hareket-resmi-cek's timestamp. DateTime.ParseExact with the "yyyy-MM-dd_HH-mm-ss" pattern throws FormatException for any string that does not match, for example "2024-01-05 10:00:00" with spaces and colons.

Those exceptions have two consequences I care about. First, the only log trace is the earlier "Komut : ..." line, so whoever reads the log sees a command start and then nothing. Second, Veritabani.Dispose() is skipped. The file already shows the intended shutdown shape in the no-verb path: dispose the database, write a log line ending in "Kapanıyor..", and return. The malformed-argument paths should follow that shape instead of dying on an exception.

The unknown-verb path has a related gap. When the switch leaves Komut null, the code logs "Komut bulunamadı ..." and returns, but it never calls Veritabani.Dispose(). The database service was already constructed and queried (LoglarAcik ran before the switch), so this is the same leak in its quietest form. A mistyped verb is as much a malformed command line as a missing argument, so it belongs in the same fix.

I want one small private static helper in the class. It takes args, the minimum required length and the database service. If the length is enough it returns true. Otherwise it disposes the database, logs that the verb needs a given number of arguments, and returns false. Each affected case then opens with a single guard that returns from Main when the helper says no.

Returning from inside a switch section is legal in C#, and it keeps the happy path of every case exactly as it is today. The helper uses the static Log property, so it writes nothing when logging is off for the terminal, just like every other Log?.LogTut call here.

I considered another shape: let each case break with Komut still null and rely on the shared null check at the bottom. That would route argument errors through the "Komut bulunamadı" message, which says the verb was not found when it actually was. It would also hide which argument count was expected.

I also considered catching exceptions around the whole switch. That would swallow genuine failures from calls such as TerminalAyarlariniGetir along with argument mistakes, which is broader than the problem. Explicit length checks say exactly what each verb needs, and the checks sit next to the comments that already describe those positions.

For the timestamp I switch to DateTime.TryParseExact with the same pattern and the same null provider. With DateTimeStyles.None it accepts exactly the strings ParseExact accepted and yields the same value. On failure it disposes, logs the rejected text and returns. The parsed value goes into an out variable named HareketZamani, so the HareketResmiCek call keeps its argument order and only its second argument changes from the ParseExact call to that variable. DateTimeStyles is written fully qualified, as the file already does with System.Globalization.CultureInfo, so no new using is needed.

The required lengths come from the indices each case reads. hareket-resmi-cek needs 4, because its highest index is args[3]. mesajgonder needs 3: args[1] picks the kind, and args[2] is either the phone or the extra text, while args[3] is already read through ElementAtOrDefault. webdenal and webegonder need 2; the later webdenal positions are already length-checked in its flag expressions.

kartokuyucu needs 4 in general and 5 when the model is Vigent. The model itself sits in args[2], so the condition has to check args.Length > 2 before calling ToUpper on it. Otherwise the guard would throw the very exception it is meant to prevent. I update that case's comment so it states the required positions.

One mesajgonder edge stays as it is. "mesajgonder giris 00:05:00" has length 3, so it passes the guard, and the trailing time still becomes both the phone and the delay, exactly as today. That is a question of meaning rather than a crash, and changing it would change how existing command lines are read.

The verbs that an executable name supplies go through the same code. status.exe and hareket-resmi-kontrol.exe only ever produce verbs that need no positional arguments, and fotograf-indir.exe and servis-programi-guncelle.exe map to cases that already cope with absent arguments. None of them is affected.

Take "hareket-resmi-cek 15" as an example. Today args[2] throws IndexOutOfRangeException and the database stays open. After the change the log gets "Eksik argüman: hareket-resmi-cek en az 3 argüman bekliyor. Kapanıyor..", the database is disposed and Main returns. "kartokuyucu COM3 vigent 1" has length 4. Today it reaches args[4] and throws. Afterwards the guard asks for 5 because the model is VIGENT, logs that kartokuyucu needs at least 4 arguments, and exits cleanly. A full valid line such as "kartokuyucu COM3 vigent 1 2" builds the same VigentKartOkuyucu as before.

Tests should cover several cases. Each guarded verb with one argument too few should produce no exception, the new log line, and a disposed database. A malformed timestamp for hareket-resmi-cek should produce the timestamp log line and a clean exit. An unknown verb should now dispose the database while keeping its existing message text. Valid command lines for every touched verb should construct the same command with the same values as before.

@@ -17,6 +17,16 @@
 namespace ralrovo {
   internal class Program {
     private static ILog Log { get; set; }
+
+    // Returns true when args holds at least the given number of entries (the verb included).
+    // Otherwise the database is disposed and the shortfall is logged, so the caller can return
+    // from Main the same way the missing-verb path does.
+    private static bool ArgumanlarYeterli(string[] args, int gereken, VeritabaniServisi Veritabani) {
+      if (args.Length >= gereken) return true;
+      Veritabani.Dispose();
+      Log?.LogTut("Eksik argüman: " + args[0] + " en az " + (gereken - 1) + " argüman bekliyor. Kapanıyor..");
+      return false;
+    }
     private static void Main(string[] args) {
 
       var Uygulama = new Uygulama(Ayarlar.TerminalIniYolu);
@@ -96,10 +106,17 @@
         break;
       case "hareket-resmi-cek":
         // Expects args[1] as the id, args[2] as a time in yyyy-MM-dd_HH-mm-ss format, and args[3],
-        // where "1" gives Giris and any other value gives Cikis.
+        // where "1" gives Giris and any other value gives Cikis. Missing arguments or a time in
+        // another format end the program cleanly instead of throwing.
+        if (!ArgumanlarYeterli(args, 4, Veritabani)) return;
+        if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd_HH-mm-ss", null, System.Globalization.DateTimeStyles.None, out var HareketZamani)) {
+          Veritabani.Dispose();
+          Log?.LogTut("Geçersiz hareket zamanı: " + args[2] + " Kapanıyor..");
+          return;
+        }
         Komut = new RALROVO.Komut.HareketResmiCek(
           args[1], //PDKSHareketId
-          DateTime.ParseExact(args[2], "yyyy-MM-dd_HH-mm-ss", null), //HareketZamani
+          HareketZamani, //HareketZamani
           args[3] == "1" ? GirisCikisTuru.Giris : GirisCikisTuru.Cikis, //HareketTuru 
           Path.Combine(Uygulama.VeritabaniKlasoru, "HareketResimleri"), //DestinationFolder
           Veritabani.TerminalAyarlariniGetir(Convert.ToInt32(Uygulama.TerminalNo))
@@ -110,6 +127,8 @@
 
         break;
       case "mesajgonder":
+        // args[1] (the kind) and args[2] (phone or extra text) are always read.
+        if (!ArgumanlarYeterli(args, 3, Veritabani)) return;
         // Kinds not listed keep BILINMIYOR; both giris and ozelizinlegiris map to GIRIS.
         RALROVO.Komut.MESAJTURU MesajTuru = RALROVO.Komut.MESAJTURU.BILINMIYOR;
         switch (args[1]) {
@@ -176,6 +195,8 @@
         Komut = new RALROVO.Komut.ServisProgramiGuncelle(args.ElementAtOrDefault(1) ?? "", Sunucu, Bilgisayar);
         break;
       case "kartokuyucu":
+        // args[1], args[2] and args[3] are always required; Vigent also needs args[4].
+        if (!ArgumanlarYeterli(args, args.Length > 2 && args[2].ToUpper() == "VIGENT" ? 5 : 4, Veritabani)) return;
         // args[2] names the reader model case-insensitively. Vigent also reads args[4],
         // AKSPROXIMITY always gets 250, and any other model gets 250 for PROXIMITY and 70
         // otherwise.
@@ -234,12 +255,14 @@
         Komut = new RALROVO.Komut.HataliKayitDuzelt(Veritabani);
         break;
       case "webdenal":
+        if (!ArgumanlarYeterli(args, 2, Veritabani)) return;
         // TerminalTuru falls back to KT. The first flag needs args[2] to be internet2local, and
         // the second holds when args[3] is missing or empty, e.g. webdenal X internet2local gives
         // true and true.
         Komut = new RALROVO.Komut.WebdenAl(args[1], Uygulama.TerminalTuru ?? "KT", args.Length >= 3 && args[2] == "internet2local", args.Length <= 3 || args[3] == "", Veritabani, Sunucu, Bilgisayar, Uygulama);
         break;
       case "webegonder":
+        if (!ArgumanlarYeterli(args, 2, Veritabani)) return;
         Komut = new RALROVO.Komut.WebeGonder(args[1], Uygulama.TerminalTuru ?? "KT", Veritabani, Sunucu);
         break;
       default:
@@ -247,6 +270,7 @@
       }
 
       if (Komut == null) {
+        Veritabani.Dispose();
         Log?.LogTut("Komut bulunamadı at line: " + String.Join(" ", args) + " Kapanıyor...");
         return;
       }
